The campground search checks all sit in one long test that covers paging, filters, the coupon search and the city search. When any of them breaks, the failure does not say which search broke. The assertions also leave real gaps. Paging only compares the first and last page, so a middle page that repeats or skips campgrounds goes unnoticed. The city check passes trivially if the city has no campgrounds. The filter check never shows that the order of the filter keys is irrelevant. Each search should have its own test, and each test should pin down exactly which campgrounds come back.

The search checks currently live in one fact. It takes the server's campground list as `data` and computes `lastPage` as `(data.Count - 1) / ApiServer.PageSize`. It then fetches the default page and the page at `lastPage`. It checks their sizes, their `HasMoreResults` flags and that they share no `ApiId`. After that it runs a filtered search, a coupon search and a city search in the same method. All four concerns share one test name. When the coupon assertion fails, xUnit reports the paging-and-filters test, and the city search is never reached. That coupling is the first thing I want to undo. Each search gets its own `[Fact]` with a name that says what it promises.

Splitting alone would only reshuffle the checks, and the checks have gaps I can read straight from the lines. The paging part never looks between the first and the last page. Take 25 campgrounds and a page size of 10. The test checks that page 0 holds 10 and page 2 holds 5, and that the two share nothing. Page 1 is never fetched. A server that returned page 0's campgrounds again for page 1 would pass. So would one that set `HasMoreResults` wrongly on page 1. The paging test should walk every page the way the app does when it keeps scrolling, and it should prove that every campground turns up exactly once.

For the walk I keep the existing first and last page fetches and their assertions as they are. I then start from the default page's ids and its `HasMoreResults` flag, and fetch `pageIndex: 1, 2, ...` while the flag stays true. The indexes are 0-based. That follows from the existing arithmetic: with 25 campgrounds `lastPage` is 2, and the page there holds `25 - 2 * 10 = 5`, which only works if pages 0, 1 and 2 exist. So the default call is probably page 0, and the walk continues at 1. Every page below `lastPage` must hold `ApiServer.PageSize` campgrounds. The page at `lastPage` must hold `data.Count - lastPage * ApiServer.PageSize`, which is the same expression the existing last-page assertion uses. After the loop the page counter must equal `lastPage + 1`. The collected ids must have no duplicates, and sorted they must equal the sorted ids of `data`.

Here are two examples. With 25 campgrounds the walk fetches page 1 (10 campgrounds, more true) and page 2 (5 campgrounds, more false), so the counter ends at 3 = 2 + 1. The 25 ids are distinct and match the data. With 20 campgrounds, `lastPage` is `19 / 10 = 1`. Page 1 is then the last page and must hold `20 - 10 = 10`, and the counter ends at 2. Under the present lines both cases get only the two end pages checked. Under the new lines every page is counted and matched.

A walk driven by a server flag can hang if the flag never turns false. I guard each iteration with `Assert.True(pages <= lastPage, ...)`. A server that claims more results past the last page then fails with a message naming the page, and the test cannot loop forever. I collect ids through `Select(c => c.ApiId).ToList()` and `AddRange`. That way I never have to spell out the id's type. The existing code already compares `ApiId` with `g.Id` through `Assert.Equal` on sequences, so the two types match.

The filter test keeps its current list exactly: `electricity 30`, `rating 4`, `rating 5`, `campgroundType private`. It also keeps its expected query, its `Assert.NotEmpty(expected)`, its equality on sorted ids and its `HasMoreResults` check. The comment above it says that repeated keys mean either value while different keys must all hold. Nothing today shows that this depends on which keys are present and not on their position. In the current list the two rating keys sit next to each other. A body builder that only merged adjacent equal keys, or a server that read the first rating and dropped the rest, could still pass. So I send the same four filters a second time in a different order: `rating 5`, `campgroundType private`, `rating 4`, `electricity 30`. This pulls the two rating keys apart. The result must be the same sorted id list as `expected`, again with `HasMoreResults` false. The client probably builds the body from the keys by grouping them, so this should hold. If it does not, the test has found a real fault in the rule the comment states.

I keep `pageIndex: 1` on both filtered calls as the existing one uses it. The filtered search evidently returns the whole match set in one response, since the current test already expects every matching campground and no more results at page 1. I am not changing what that call asks for, only repeating it with the keys reordered.

The coupon test keeps its three assertions. The count must equal the campgrounds with `Coupons.Count > 0`, the count must exceed a page, and every returned `CouponsCount` must be positive. These leave room for a wrong answer of the right size. If the server returned some other set of campgrounds with coupons, possibly with duplicates, the count could still line up. I add the exact check: the sorted `ApiId`s of the response must equal the sorted `Id`s of the data campgrounds that have coupons.

The city test has the vacuous case. `Assert.All` on an empty collection passes. `Assert.Equal(data.Count(...), city.Campings.Count)` passes with 0 and 0 too. If the fixture data ever loses its Lakeview campgrounds, the city search is no longer tested, yet the test stays green. I compute the Lakeview ids from `data` first and require them to be non-empty. I keep the existing count and per-campground city assertions. Then I add the exact id match, as in the coupon case, so the test now fixes which campgrounds come back and not only how many.

Each new fact reads `_api.Server.Data.Campgrounds` into its own `data` local, the way the current test does. The fixture is shared through `IClassFixture<ApiFixture>` and every instance gets its own cache folder from the constructor. So running the four facts separately changes nothing about isolation. None of the searches log in or touch the cache keys, so the split adds no state between them.

The first fact is renamed to say what it now covers, `GetCampings_pages_through_every_campground_once_without_filters`. The filter fact inherits the "builds its body from the filter keys with showAll" wording. Test method names are not called from anywhere else in the program, so renaming is safe. No assertion is loosened or removed. Every existing `Assert` survives in one of the four facts, with the same arguments.

The header comment at the top summarises what the file checks as "search paging and filters". After the split that summary is incomplete. The file now checks a full walk of the search pages and the coupon and city searches as separate concerns. I reword that sentence and reflow the paragraph, and leave the description of the restart test as it is. The comment on the last-page arithmetic stays in the paging fact, next to the code it explains. The comment about rating keys stays above the filter list, and the phrase "as the expected query below shows" remains true.

No new imports are needed. `ToList`, `Distinct`, `OrderBy`, `Where` and `Select` come from `System.Linq`, which the file already uses. The string interpolation in the guard message needs nothing new. The file already relies on tuple deconstruction, so the language level is high enough.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's API calls directly, without the app's pages, against the server held by
  * ApiFixture. Each test instance builds the app's container in its own new cache folder, then
- * resolves the cache and HttpClient the app uses. It checks login, account creation, search paging
- * and filters, and the session refresh through status codes, payloads and cache keys. The last
- * test rebuilds the container on the same folder to act like a restart.
+ * resolves the cache and HttpClient the app uses. It checks login, account creation, a full walk
+ * of the search pages, the filter, coupon and city searches, and the session refresh through
+ * status codes, payloads and cache keys. The last test rebuilds the container on the same folder
+ * to act like a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         }
 
         [Fact]
-        public async Task GetCampings_pages_without_filters_and_builds_its_body_from_the_filter_keys_with_showAll()
+        public async Task GetCampings_pages_through_every_campground_once_without_filters()
         {
             var data = _api.Server.Data.Campgrounds;
             // For example, with 25 campgrounds and a page size of 10, lastPage is 24 / 10 = 2 and
@@ -108,6 +109,32 @@
             // The first and last pages share no campground.
             Assert.Empty(first.Campings.Select(c => c.ApiId).Intersect(last.Campings.Select(c => c.ApiId)));
 
+            // Walking on from the first page until HasMoreResults turns false visits lastPage + 1
+            // pages, every page but the last is full, and every campground turns up exactly once.
+            var seen = first.Campings.Select(c => c.ApiId).ToList();
+            var pages = 1;
+            var more = first.HasMoreResults;
+            while (more)
+            {
+                // A server that never reports the end fails here instead of hanging the test.
+                Assert.True(pages <= lastPage, $"page {pages} is past the last page {lastPage}");
+                var page = (await _client.GetCampings(pageIndex: pages)).Payload;
+                var size = pages < lastPage ? ApiServer.PageSize : data.Count - lastPage * ApiServer.PageSize;
+                Assert.Equal(size, page.Campings.Count);
+                seen.AddRange(page.Campings.Select(c => c.ApiId));
+                more = page.HasMoreResults;
+                pages++;
+            }
+            Assert.Equal(lastPage + 1, pages);
+            Assert.Equal(seen.Count, seen.Distinct().Count());
+            Assert.Equal(data.Select(g => g.Id).OrderBy(id => id), seen.OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task GetCampings_builds_its_body_from_the_filter_keys_with_showAll()
+        {
+            var data = _api.Server.Data.Campgrounds;
+
             // Two rating keys mean either rating, while different keys must all hold, as the
             // expected query below shows.
             var filters = new List<KeyValuePair<string, string>>
@@ -123,17 +150,50 @@
             Assert.Equal(expected.OrderBy(id => id), filtered.Campings.Select(c => c.ApiId).OrderBy(id => id));
             Assert.False(filtered.HasMoreResults);
 
+            // The order of the keys does not matter: the same filters with the two rating keys
+            // apart give the same campgrounds.
+            var reordered = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("rating", "5"),
+                new KeyValuePair<string, string>("campgroundType", "private"),
+                new KeyValuePair<string, string>("rating", "4"),
+                new KeyValuePair<string, string>("electricity", "30")
+            };
+            var again = (await _client.GetCampings(pageIndex: 1, filters: reordered)).Payload;
+            Assert.Equal(expected.OrderBy(id => id), again.Campings.Select(c => c.ApiId).OrderBy(id => id));
+            Assert.False(again.HasMoreResults);
+        }
+
+        [Fact]
+        public async Task GetCampings_with_the_coupon_search_returns_every_campground_with_coupons_at_once()
+        {
+            var data = _api.Server.Data.Campgrounds;
+
             // The coupon search returns every campground with coupons in one response, more than a
             // page holds.
             var go = (await _client.GetCampings(pageIndex: 1, searchWithGoZalraLinOn: true)).Payload;
             Assert.Equal(data.Count(g => g.Coupons.Count > 0), go.Campings.Count);
             Assert.True(go.Campings.Count > ApiServer.PageSize);
             Assert.All(go.Campings, c => Assert.True(c.CouponsCount > 0));
+            // And they are exactly the campgrounds with coupons, each once.
+            var withCoupons = data.Where(g => g.Coupons.Count > 0).Select(g => g.Id);
+            Assert.Equal(withCoupons.OrderBy(id => id), go.Campings.Select(c => c.ApiId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task GetCampings_with_a_city_search_returns_exactly_that_citys_campgrounds()
+        {
+            var data = _api.Server.Data.Campgrounds;
+
+            // The city must have campgrounds, or the checks below would pass on an empty answer.
+            var lakeview = data.Where(g => g.City == "Lakeview").Select(g => g.Id).ToList();
+            Assert.NotEmpty(lakeview);
 
             // A city search returns exactly that city's campgrounds.
             var city = (await _client.GetCampings(pageIndex: 1, searchRequest: new SearchRequestInfo { Query = "Lakeview", FieldType = "city" })).Payload;
             Assert.Equal(data.Count(g => g.City == "Lakeview"), city.Campings.Count);
             Assert.All(city.Campings, c => Assert.Equal("Lakeview", c.City));
+            Assert.Equal(lakeview.OrderBy(id => id), city.Campings.Select(c => c.ApiId).OrderBy(id => id));
         }
 
         [Fact]
